Several tutorial tests claim that one particular touch saves a step, but they read the server only once the whole run is over. A step saved too early, such as during the long wait on the challenge tutorial's start screen, passes unnoticed. The check that the start screen stays away on the next start is weaker still: nothing touches the screen there, so the dialog it looks for has no reason to appear. Make these tests fail when the challenge progress or the gacha guidance flag is saved at the wrong moment, or when the start screen comes back. Keep every existing check.

The weakness is about when these tests look, more than about what they look for. Start feeds a whole script to the run in one go, returns the text, and only then can an assertion read player.User. Whatever the server holds at that point is the sum of every tap in the script. A test that means to say "this touch saves the step" really says "by the end, the step is saved", which is a much weaker claim.

The start-screen test shows it best. Its script is wait 600, then six taps on objctTouchScreen2 with wait 15 after each, then wait 60 and look. Afterwards it expects tutorial2.progress to be 1 and the club dialog to be in the output. Suppose the client moves on by itself during the long wait and saves progress 1 without any touch. The final value is still 1 and the dialog is still somewhere in the text, so the test passes although the touch does nothing.

With the script split after the wait, the same faulty client gives the values 1 and 1, one as each part ends, while the test expects 0 and 1. It fails on the first value, which is exactly the moment that went wrong. A correct client gives 0 before the touches and 1 after them. The two old assertions stay underneath, so nothing that is caught today is lost.

The second start in the stepwise challenge test has a different fault: its negative check is close to empty. The script is only the start, wait 60 and look, and then the test asserts that the club dialog is absent. That dialog is what follows a touch on the start screen, as the script of the first run shows by tapping before it expects the message. If the start screen wrongly came back, it would simply sit there untouched, the dialog would not appear, and the check would pass.

So that start has to do what a user would do and touch the screen. I use the same six spaced taps as the waiting test, since the prompt there is probably not tappable at every moment. On a correct client there is nothing for those taps to hit. I take it that a tap with no target is harmless, because in the waiting test the later taps probably already arrive after the screen has gone, but this is worth confirming against the runner.

A returned start screen would not necessarily show the same dialog again, because the first mission is already marked as cleared on the server. For that reason I do not rest everything on the missing message. The second start also has to reach Top, progress has to read 1 both before and after the touches, and effect_status has to remain 1. The existing check on the ticket count follows, so a repeated award is caught as well.

The first run of the same test gets split too. Today one script covers the start, the touch, the dialog's OK, the clear animation and the award, and progress is compared with 1 after all of it. I cut it after the first look and again after the touch with its wait and look. The expected values become 0, 1 and 1. If the save were delayed until the dialog's OK or the award, the present line would still see 1 at the end, whereas the split run reads 0, 0 and 1 and fails.

The gacha guidance run has the same shape. It visits the gacha, presses OK, goes back through the menu and visits again, and the output is cut at the scene lines to compare the two visits. That tells me where the guidance text appears, but not that the OK is what records it. I read help after the first visit, after the OK and the way back, and after the second visit, expecting 0, then 1 << 4 twice. I put the middle boundary after the menu trip and not straight after the wait 10, so the save has time to arrive and the test does not hinge on a few frames.

The runner already accepts input in parts with a callback that receives the part's index, so I build on it. An alternative is to use several complete starts, each ending where I want to read the state. That changes the scenario, because each start reloads the saved state, and the waiting test in particular needs the wait and the touch within one session. Reading the server between parts leaves the session alone.

I put the reading in one helper that takes a function returning an int and hands back the values in order. The callback only collects; the assertions run after the session ends. That way an assertion cannot be lost inside the runner, and the output is written to the temporary file and the log before anything fails. Collecting into a list also matters: if a boundary were skipped, the list would be too short and the comparison would fail, whereas an array filled with zeros could pass by accident as the expected 0.

Writing the file and the log moves into a small shared method, so a split run leaves the same kind of record as an ordinary one, with the joined script echoed in front. Start keeps its signature, its limit of 240 and its output, so its other callers are unaffected. The concatenated parts are the same commands in the same order as the present scripts in the first challenge run, the waiting run and the guidance run; only the second challenge start gains commands.

One assumption remains to check: the callback has to run before the part whose index it receives, with index 0 before the first. I skip index 0 and read once more when the run returns, which gives one value per part. If the runner called it at another moment, the number or order of values would be wrong and the comparisons would say so at once. These tests should pin down exactly that: the value before the deciding tap, the value after it, and that a second start changes neither.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,7 +21,26 @@
 
         string Start(PlayerRun run, string input, string name)
         {
-            string output = run.Start(input, null, 240);
+            return Keep(input, run.Start(input, null, 240), name);
+        }
+
+        /// <summary>One start with its input in parts. What the server holds as each part ends is read into saved, one value a part,
+        /// so that a test can tell which part's taps saved it.</summary>
+        string StartInParts(PlayerRun run, string[] parts, Func<int> read, out int[] saved, string name)
+        {
+            var values = new List<int>();
+            string output = run.StartInParts(parts, i => { if (i > 0) values.Add(read()); }, null, 240);
+            values.Add(read());
+            saved = values.ToArray();
+            return Keep(string.Concat(parts), output, name);
+        }
+
+        // The challenge tutorial's start screen touched: several taps, its touch prompt blinking.
+        static readonly string TouchStartScreen = string.Concat(Enumerable.Repeat("tap objctTouchScreen2 Tap\nwait 15\n", 6));
+
+        /// <summary>Keeps a run's input and output in a temporary file and in the test's log.</summary>
+        string Keep(string input, string output, string name)
+        {
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "tutorial-" + name + ".txt"), "> " + input.Replace("\n", "\n> ") + "\n" + output);
             log.WriteLine(output);
             return output;
@@ -131,15 +152,32 @@
             GameServer.Player player = run.Server.State.Players.Single();
             player.User.tutorial = -1;
 
-            string output = Start(run, NextStart + "wait 60\nlook\ntap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\n" +
-                "tap SystemDialog OnButtonClickOk\nwait 200\ntap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\ntap SystemDialog OnButtonClickOk\nwait 60\nlook\n", "t2");
+            string[] parts =
+            {
+                NextStart + "wait 60\nlook\n",
+                "tap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\n",
+                "tap SystemDialog OnButtonClickOk\nwait 200\ntap Tutorial2Scene OnClickScreenButton\nwait 60\nlook\n" +
+                    "tap SystemDialog OnButtonClickOk\nwait 60\nlook\n",
+            };
+            int[] progress;
+            string output = StartInParts(run, parts, () => player.User.tutorial2.progress, out progress, "t2");
+            Assert.Equal(new[] { 0, 1, 1 }, progress);   // saved by the start screen's tap, not before it nor only at the award
             InOrder(output, "== scene Top", "labelMessage: クラブを結成しました！", "labelMessage: ミッションクリア！ブロンズチケット x1を獲得しました。");
             Assert.Equal(1, player.User.tutorial2.progress);
             Assert.Equal(1, player.User.tutorial2.status);
             Assert.Equal(1, player.User.tutorial2.effect_status);
             Assert.Equal(1, player.Items[2001]);   // the first mission's award: a bronze ticket
 
-            string again = Start(run, NextStart + "wait 60\nlook\n", "t2-again");
+            // The screen is touched here too: a start screen come back would otherwise only wait, its dialog never due.
+            string[] againParts =
+            {
+                NextStart + "wait 60\nlook\n",
+                TouchStartScreen + "wait 60\nlook\n",
+            };
+            string again = StartInParts(run, againParts, () => player.User.tutorial2.progress, out progress, "t2-again");
+            Assert.Contains("== scene Top", again);
+            Assert.Equal(new[] { 1, 1 }, progress);
+            Assert.Equal(1, player.User.tutorial2.effect_status);
             Assert.DoesNotContain("labelMessage: クラブを結成しました！", again);
             Assert.Equal(1, player.Items[2001]);
         }
@@ -154,8 +192,14 @@
             GameServer.Player player = run.Server.State.Players.Single();
             player.User.tutorial = -1;
 
-            string output = Start(run, NextStart + "wait 600\n" + string.Concat(Enumerable.Repeat("tap objctTouchScreen2 Tap\nwait 15\n", 6)) +
-                "wait 60\nlook\n", "t2-wait");
+            string[] parts =
+            {
+                NextStart + "wait 600\n",
+                TouchStartScreen + "wait 60\nlook\n",
+            };
+            int[] progress;
+            string output = StartInParts(run, parts, () => player.User.tutorial2.progress, out progress, "t2-wait");
+            Assert.Equal(new[] { 0, 1 }, progress);   // the wait alone saves nothing, the touch does
             Assert.Equal(1, player.User.tutorial2.progress);
             Assert.Contains("labelMessage: クラブを結成しました！", output);
         }
@@ -213,7 +257,15 @@
 
             const string ToGacha = "tap TopMenuListItemGacha Tap\nwait 60\nlook\n";
             const string Guidance = "labelMessage: ガチャでは新しい選手を獲得できます。";
-            string output = Start(run, NextStart + ToGacha + "tap SystemDialog OnButtonClickOk\nwait 10\ntap menuList TapItem 0\nwait 60\n" + ToGacha, "guidance");
+            string[] parts =
+            {
+                NextStart + ToGacha,
+                "tap SystemDialog OnButtonClickOk\nwait 10\ntap menuList TapItem 0\nwait 60\n",
+                ToGacha,
+            };
+            int[] help;
+            string output = StartInParts(run, parts, () => (int)player.User.help, out help, "guidance");
+            Assert.Equal(new[] { 0, 1 << 4, 1 << 4 }, help);   // shown is not yet saved; saved once OK is pressed, before the next visit
             string[] visits = output.Split("== scene Gachapon");
             Assert.Equal(3, visits.Length);
             Assert.Contains(Guidance, visits[1]);
